The font box in the text toolbar writes to the document more often than the user asks it to. When the toolbar only updates the box to show the font of the current selection, the selection event fires and the same family is applied back to the text. For a mixed selection, the box is cleared and a null family is passed to the page. After Return or after picking from the drop-down, the focus change applies the same family a second time. A family should reach the page only when the user picks or types one that differs from the selection's family.

The combo box has three ways of applying a family to the text. OnSelectedIndexChanged_tsItem passes GetCurrentFontFamily() straight to desPage.SetSelectionFontFamily. That value is null whenever the box text is not a usable family name, because the FontFamily constructor throws and the empty catch swallows the error. SetCheckedFontFamily, which runs on Return and on LostFocus, applies the family when it is non-null and otherwise resets the box from the selection font. OnDropDownClosed_tsItem copies the selected item into the text and calls setInnerFocus.

The toolbar also drives the box from the other side. When the selection changes, it assigns m_fntFamilyCmd.FontFamily = currFont.FontFamily, or null when there is no single selection font. That setter is SetCurrentFontFamily, which writes comboBox.Text. Assigning Text on a combo box moves the selected index to the matching item, or to -1 when an item was selected and the new text matches nothing. Moving the index raises SelectedIndexChanged. So a plain display update runs OnSelectedIndexChanged_tsItem, and that handler writes the displayed family back into the selection.

Two concrete cases show the effect. First, the caret sits in Arial text. The toolbar sets the box to "Arial", the index moves to the Arial item, and SetSelectionFontFamily is called with Arial for a selection that is already Arial. Second, a selection mixes two fonts and GetCurrentSelectionFont returns null. The toolbar clears the box, the index most likely drops to -1, GetCurrentFontFamily fails on the empty text and returns null, and SetSelectionFontFamily(null) is called. That call was never meant to receive null, and whatever it does, it is an edit the user did not make. SetCheckedFontFamily's own else branch calls SetCurrentFontFamily as well, so even its reset can feed back through the same path.

The focus paths apply the same value twice. Suppose the user types "Verdana" over an Arial selection and presses Return. OnKeyDown_tsItem calls SetCheckedFontFamily(true), which applies Verdana and calls setInnerFocus. Focus leaving the box raises LostFocus, so SetCheckedFontFamily(false) runs and applies Verdana again. Picking an item from the drop-down behaves the same way. SelectedIndexChanged applies it, OnDropDownClosed_tsItem moves the focus, and LostFocus applies it once more. Each extra application is a modification of the page and probably an extra undo step.

One fix the code suggests is a boolean that SetCurrentFontFamily sets while it writes the text, which OnSelectedIndexChanged_tsItem would check. That covers only the display feedback and does nothing for the double application after Return or after the drop-down closes. A second option is to remember the last shown or applied name and skip it. That state can go stale: if the page or selection changes without the toolbar resyncing, a name the user really wants would be silently refused. The page already reports the truth through GetCurrentSelectionFont, which SetCheckedFontFamily already uses. I compare against that instead. A family goes to the page only if the selection has no single font or has a font whose family name differs. I compare names with StringComparison.OrdinalIgnoreCase, because the typed text and the list item can differ in case for the same installed family. Comparing FontFamily objects with Equals is not reliable across separately created instances.

I put that decision in one private helper in the Operation region. The helper takes the page and the candidate family. It returns at once for a null family, so the mixed-selection clear no longer reaches SetSelectionFontFamily. If the selection already has that family, it disposes the candidate and returns. GetCurrentFontFamily creates a fresh FontFamily on every call, and in the skip case nothing else holds it, so disposing it there is safe and keeps the repeated display updates from piling up GDI+ objects. When the family is applied, ownership goes to the page as before and I do not dispose it, because I cannot tell whether the page keeps it.

OnSelectedIndexChanged_tsItem now calls the helper instead of SetSelectionFontFamily. SetCheckedFontFamily does the same in its non-null branch, and it still calls setInnerFocus when asked. Return therefore always moves focus back to the page, even when nothing had to be applied. The else branch stays as it is. An unknown name still resets the box to the selection's family, or empties it.

There are some edge cases. A mixed selection gives a null current font, so any valid family the user picks is applied, which is what picking means there. An empty or unknown text yields a null family, so OnSelectedIndexChanged_tsItem now does nothing where it used to pass null. SetCheckedFontFamily already handled that case through its reset. Typing with AutoCompleteMode.Append still moves the index and applies the completed family as the user types, as today, unless it equals the selection's family. Reading currFont.FontFamily does not dispose anything from the page's font, so the page's state is untouched.

Two cases under the new lines. With the caret in Arial and the toolbar setting "Arial", the helper finds the names equal, disposes the new Arial family and returns, so the document is untouched. For Return with "Verdana" over Arial, the first call applies Verdana. On the following LostFocus, GetCurrentSelectionFont probably reports Verdana, the names match, and the second application is skipped. I say probably because this relies on the page returning the updated selection font right after SetSelectionFontFamily, as a rich text selection normally does.

Apart from the code, I correct the file's opening comment so that it states the rule that a family is applied only when it differs from the selection's. I add a note above SetCurrentFontFamily that its text assignment can raise SelectedIndexChanged and why that no longer writes back. I extend the comment in OnDropDownClosed_tsItem to say that the LostFocus following setInnerFocus finds the family already applied. Nothing that callers use changes. FontFamily, TSComboBox and the constructor keep their signatures, and the toolbar's assignments of a family or null still display the same text.

A test should pin down that setting FontFamily to the selection's family, and setting it to null on a mixed selection, causes no SetSelectionFontFamily call. Return with a new family should cause exactly one call, as should choosing an item and closing the drop-down. Typing an unknown name and leaving the box should still restore the selection's family in the box.

@@ -2,8 +2,10 @@
  * Provides a toolbar combo box that lists every system font and applies the chosen family to the
  * active simple text edit page. Each entry is drawn as the font name followed by a sample text in
  * that font. Construction measures one size per font before the items are added, then wires
- * selection, the Return key, focus loss and drop-down closing to the page. perform does nothing;
- * all work runs through the combo events, and the base class's theme handler re-runs SetUIColors.
+ * selection, the Return key, focus loss and drop-down closing to the page; a family is only
+ * handed to the page when it differs from the family of the current selection. perform does
+ * nothing; all work runs through the combo events, and the base class's theme handler re-runs
+ * SetUIColors.
  */
 using System;
 using System.Drawing;
@@ -268,6 +270,8 @@
 		}
 
 		// Die Methode setzt die Schriftart der Bildschirmanzeige anhand des Parameters.
+		// Writing the text can move the selected index and raise SelectedIndexChanged; that handler
+		// finds the family of the selection (or no family at all) and does not write it back.
 		private void SetCurrentFontFamily(FontFamily aFontFamily)
 		{
 			ToolStripComboBox comboBox = TSComboBox;
@@ -289,7 +293,9 @@
 				FontFamily fontFamily = GetCurrentFontFamily();
 				if (fontFamily!=null)
 				{
-					desPage.SetSelectionFontFamily(fontFamily);
+					// A family equal to that of the selection is not applied again (e.g. LostFocus
+					// right after Return), but Return still moves the focus back to the page.
+					ApplyFontFamilyIfChanged(desPage, fontFamily);
 					if (setFocusToTextEditCtl) desPage.setInnerFocus();
 				}
 				else
@@ -303,6 +309,27 @@
 			}
 		}
 
+		// Die Methode wendet die Schriftart nur an, wenn sie sich von der Schriftart der Auswahl unterscheidet.
+		private void ApplyFontFamilyIfChanged(SimpleTextEditPage aDesPage, FontFamily aFontFamily)
+		{
+			// An empty or unknown name gives no family; nothing is handed to the page then.
+			if (aFontFamily==null) return;
+
+			// A display update raises SelectedIndexChanged with the family the selection already has,
+			// and Return or a closed drop-down is followed by LostFocus with the family just applied;
+			// neither may write the same family to the page again. Names are compared without case,
+			// because a typed name may differ in case from the installed family.
+			Font currFont = aDesPage.GetCurrentSelectionFont();
+			if (currFont!=null && String.Equals(currFont.FontFamily.Name, aFontFamily.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				// The family was created only for this check and nothing else holds it.
+				aFontFamily.Dispose();
+				return;
+			}
+
+			aDesPage.SetSelectionFontFamily(aFontFamily);
+		}
+
 		#endregion
 
 		#region EventHandling
@@ -310,8 +337,10 @@
 		private void OnSelectedIndexChanged_tsItem(Object sender, EventArgs e)
 		{
 			SimpleTextEditPage desPage = DesignWindow.ActiveDesPage as SimpleTextEditPage;
+			// Only a family that differs from the selection's family is applied, so the index change
+			// caused by SetCurrentFontFamily does not modify the page.
 			if (desPage!=null)
-				desPage.SetSelectionFontFamily(GetCurrentFontFamily());
+				ApplyFontFamilyIfChanged(desPage, GetCurrentFontFamily());
 		}
 
 		private void OnKeyDown_tsItem(Object sender, KeyEventArgs e)
@@ -337,7 +366,8 @@
 			{
 				ToolStripComboBox comboBox = TSComboBox;
 				// Copies the selected item into the text, so the box shows the chosen name before
-				// focus returns to the page.
+				// focus returns to the page. The LostFocus that follows finds the family already
+				// applied by SelectedIndexChanged and does not apply it a second time.
 				if (comboBox!=null && comboBox.SelectedItem!=null)
 					comboBox.Text = comboBox.SelectedItem.ToString();
 
